Unit settings are read from a meter in one request, however many unit tags its model defines. The limit of 24 tags at once, which this class itself declares and item grouping respects, is not applied there. A model with more unit tags than that gets an oversized request, so its units may fail to load. No tag read this class makes should ask for more tags at once than the limit allows. Values must still match the tags they were asked for, and reads within the limit must go out exactly as they do today.

The class declares MAX_TAGS_AT_ONCE with the value 24, yet none of its own tag reads looks at it. All three reads, for the clock, for the pair s_rd and s_rh, and for the unit settings, pass their arrays straight to ReadTagsM4 on the bus. Elsewhere in the program, Item4L only lets a group grow while its count is below that same constant, so a group stops at 24. The limit is therefore a working rule for requests to these meters, and this class is the one that breaks it.

For the clock and the s_rd and s_rh pair the omission is harmless, because each asks for two tags. The unit read is different: its lists grow by one entry for each tag in euTags, and that number comes from the meter's definitions. Nothing between filling tagIs and tagOs and calling ReadTagsM4 checks how long they have become. That is the cause: the request size is set by data, and the constant meant to bound it is never consulted.

Take a model with 30 unit tags. Today ReadTagsM4 receives 30 channels and 30 ordinals in one call, six above the limit. With the new code it receives 24 pairs and then the remaining 6, and the caller still gets an array of 30 values. Element 24 of that array is element 0 of the second answer, so vals[24] still belongs to euTags[24]. That alignment matters most, since the loop after the read assigns values purely by index.

With a model that has 3 unit tags, today's call carries 3 pairs, and the new code makes the same single call with the same arrays and returns its result untouched. Exactly 24 tags also stay in one request, because the comparison is less than or equal. An empty list takes that direct path too, so whatever the bus does with empty arrays today it keeps doing. The first count that behaves differently is 25, which becomes 24 and 1.

I put the splitting in one private helper and not inside the unit read, and I send the clock and the s_rd and s_rh reads through it as well. Those two gain nothing in behaviour, but then the rule holds for every tag read in the class by construction, and a longer ordinal list added later cannot quietly step round it. It also leaves one place that casts OwnerBus to Bus4 where there are three now.

The alternative would be to split inside ReadTagsM4 itself. That method belongs to the bus and probably serves the item reads as well, which already arrive in groups of bounded size, so changing it would touch paths that have no problem. Whether it already does some splitting of its own still has to be checked. If it does, requests of 24 or fewer pass through it just as the item groups do, and the new code is merely redundant, not wrong.

Failure in the middle of a split read needs some thought. If the second request throws, the exception leaves the helper before any value is returned, so the loop that writes Value and TimeStamp never starts and no unit tag is left half updated. That is how a failed single request behaves today. The next attempt starts again from the first tag, which costs one repeated request but never mixes values from two attempts.

A short answer should not pass silently either. Today a result with too few elements fails when the loop indexes past its end. In a split read, Array.Copy is asked for the full block count and throws if the answer holds fewer elements, so a gap cannot shift later values onto the wrong tags. The exception type differs from today's, but only for requests above the limit. I do not add a friendlier message, because that would be a separate matter.

The constant is a public static field that can be assigned, and I leave it so, since Item4L reads it and making it const is not needed here. The helper copies it into a local once per call, so the block size cannot change halfway through a read. A value of zero would keep the loop from advancing, so the comment on the field now says it has to be positive. The clock tags 1024 and 1025 stay in one request for any limit of two or more, which keeps both halves of the timestamp from the same moment.

A test should use a bus that records the array lengths it receives and answers each pair with a value derived from its channel and ordinal. With 24 tags I expect one request, with 25 I expect 24 and 1, and with 48 I expect two of 24 and no empty third one. In each case every tag must carry the value for its own channel and ordinal. A further case should make the second request throw and check that no unit tag has been changed.

@@ -1,8 +1,8 @@
 /*
  * Runtime model of a Galsanor4M meter on a Bus4: it keeps one archive object per channel and OPC
  * archive type, routes archive read requests to them, and reads the clock, two identifiers and
- * unit settings as numbered tags through ReadTagsM4. Unit translations are cached in euDict, which
- * euReset sets back to null.
+ * unit settings as numbered tags through ReadTagsM4, never more than MAX_TAGS_AT_ONCE tags in one
+ * request. Unit translations are cached in euDict, which euReset sets back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
 	public class Counter4M : Counter4
 	{
+		/// <summary>
+		/// Largest number of tags to ask a meter for in a single request; must be positive.
+		/// Longer reads made by this class are split into several requests.
+		/// </summary>
 		public static int MAX_TAGS_AT_ONCE = 24;
 		public struct ArchiveIdent
 		{
@@ -117,6 +121,38 @@
 		}
 
 
+		/// <summary>
+		/// Reads tags in requests of at most MAX_TAGS_AT_ONCE tags each. The values come back in
+		/// the order of the arguments: element n belongs to channels[n] and ordinals[n].
+		/// </summary>
+		private object[] ReadTagsInBlocks(int[] channels, int[] ordinals)
+		{
+			var bus = (Bus4)OwnerBus;
+			int limit = MAX_TAGS_AT_ONCE;
+			if (channels.Length <= limit)
+			{
+				return bus.ReadTagsM4(this, channels, ordinals);
+			}
+
+			var vals = new object[channels.Length];
+			for (int start = 0; start < channels.Length; start += limit)
+			{
+				// The last block holds whatever remains.
+				int count = Math.Min(limit, channels.Length - start);
+				var blockI = new int[count];
+				var blockO = new int[count];
+				Array.Copy(channels, start, blockI, 0, count);
+				Array.Copy(ordinals, start, blockO, 0, count);
+
+				// Copying the full count throws on a short answer, so values never shift to
+				// the wrong tags.
+				var blockVals = bus.ReadTagsM4(this, blockI, blockO);
+				Array.Copy(blockVals, 0, vals, start, count);
+			}
+			return vals;
+		}
+
+
 		internal override DateTime GetCurrentDateTime()
 		{
 			// LGK410 uses the host clock. Other models read tags 1024 and 1025 on channel 0 and
@@ -127,7 +163,7 @@
 			}
 			var tagI = new int[2];
 			var tagO = new[] { 1024, 1025 };
-			var vals = (((Bus4)OwnerBus)).ReadTagsM4(this, tagI, tagO);
+			var vals = ReadTagsInBlocks(tagI, tagO);
 			return Galsanor4.CombineDateTime(vals[1].ToString(), vals[0].ToString());
 		}
 
@@ -163,7 +199,7 @@
 				throw new NotImplementedException("unsupported device");
 			}
 
-			var vals = (((Bus4)OwnerBus)).ReadTagsM4(this, tagI, tagO);
+			var vals = ReadTagsInBlocks(tagI, tagO);
 			s_rd = vals[0].ToString();
 			s_rh = vals[1].ToString();
 		}
@@ -198,7 +234,10 @@
 						tagIs.Add(tag.Channel.No);
 						tagOs.Add(tag.Ordinal);
 					}
-					var vals = (((Bus4)OwnerBus)).ReadTagsM4(this, tagIs.ToArray(), tagOs.ToArray());
+					// The number of EU tags depends on the model and may need several requests.
+					// No tag is updated until all of them have succeeded; an exception leaves
+					// euDict null, so the next call reads everything again.
+					var vals = ReadTagsInBlocks(tagIs.ToArray(), tagOs.ToArray());
 					for (int n = 0; n < euTags.Length; n++)
 					{
 						euTags[n].Value = vals[n];
